While typing the message body there is no keyboard shortcut for sending: Enter starts a new line there, so the user must tab to Send or reach for the mouse. Ctrl+Enter should send the mail from anywhere in the form, body included, exactly as pressing Send does. One press must send only once, even if the keys are held. Plain Enter keeps its present meaning.

Send is the form's AcceptButton, so Enter triggers it from the single-line fields. The message box is the exception, because it accepts Return for new lines. That is right for a mail body, but the body is also where the user normally finishes writing, and it is the one field with no quick way to send. Ctrl+Enter is the usual combination for this, and nothing in the form gives it a meaning of its own. In the body it probably just ends up as another line break.

I handle the key by overriding ProcessCmdKey on the form. A KeyDown handler on the message box looks simpler, but by the time it runs the matching character message may already be queued. SendButton_Click calls DoEvents, which could deliver that character and put a stray line break into the body before it is read. ProcessCmdKey runs before the key is translated into a character, so returning true stops it completely. It also covers every field with one piece of code. The parameter type needs its full name for clarity, since this form has a string property that is also called Message.

For the sending itself I call PerformClick on sendButton instead of calling SendButton_Click directly. The shortcut then follows the same path as the button, and PerformClick does nothing while the button is disabled, which is the state the click handler puts the inputs in before the blocking call. The handler still decides whether the form closes, because the button's DialogResult is None.

Held keys need care. Windows keeps posting key-down messages while the keys are down, and those can pile up behind a blocking send and be handled once the button is enabled again, which could mail the same text twice. Bit 30 of LParam says whether the key was already down, so I send only when it is clear and swallow the repeats. This also covers someone who is holding Enter for blank lines and then touches Ctrl: that arrives as a repeat and sends nothing. A second, separate press is a new request, just like a second click on the button.

With the focus in the body, Ctrl+Enter with LParam 0x001C0001 sends nothing under the present lines; under the new ones it clicks Send once and leaves the body text alone. The same key with LParam 0x401C0001 is a repeat, so it is consumed without a click. Plain Enter arrives as Keys.Enter without the Control flag, fails the comparison and goes to the base method, as does Ctrl+Shift+Enter, because the comparison is exact. A test should pin down these cases, plus a press while sendButton is disabled, which must neither send nor change the body. The comment beside the button's default setup should mention the shortcut too, since it explains which keys trigger Send.

@@ -106,7 +106,8 @@
 			this.sendButton.DialogResult = DialogResult.None;
 			this.sendButton.Click += new EventHandler(this.SendButton_Click);
 			// Together with AcceptButton below, Enter triggers Send, except inside the message
-			// box, which accepts Return for new lines.
+			// box, which accepts Return for new lines. Ctrl+Enter triggers Send from every field,
+			// the message box included; see ProcessCmdKey.
 			this.sendButton.NotifyDefault(true);
 			this.Controls.Add(this.sendButton);
 			this.AcceptButton = this.sendButton;
@@ -234,6 +235,29 @@
 			{
 				this.messageTextBox.Text = value;
 			}
+		}
+		
+		/// <summary>
+		/// Makes Ctrl+Enter press the Send button wherever the focus is in the form. The type of
+		/// msg is written in full because this class has a string property named Message.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				// Bit 30 of LParam is set when the key was already down. Such repeats are
+				// swallowed, so holding the keys cannot send the same mail again.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!isRepeat)
+				{
+					// PerformClick does nothing while the button is disabled, which is the case
+					// during a running send.
+					this.sendButton.PerformClick();
+				}
+				// Reporting the key as handled keeps a line break out of the message box.
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		private void SendButton_Click(object sender, EventArgs e)
